When the stored procedure behind BreakReconciliations fails, the exception goes straight to the caller and the SqlContext that ran the command is never told. Delete and Save both hand a failed call to that context's HandleException, so the same database error is treated differently depending on which write hit it. A failed break should be handled just as a failed insert or delete is, which also means HandleException then decides what the caller sees. All three writes should follow one rule that cannot drift apart again. Successful calls, the parameters sent and the id Save puts on the entity must stay as they are.

BreakReconciliations builds its command, opens a SqlContext from the caller's context, initializes the command and calls ExecuteNonQuery with no try around it. Delete and Save do the same things in the same order, but they wrap the execution in a try and give any exception to sql.HandleException. The summary on BreakReconciliations even records the difference as a fact, without giving any reason for it. I read it as an omission rather than a design decision, because nothing about a break makes its failures less relevant to the context than those of an insert.

The consequence is easy to trace. If the procedure raises an error, the exception leaves the using block, sql is disposed on the way out, and HandleException is never called. Whatever the context does there is skipped. I expect that to be something like marking the transaction as failed or wrapping the error in the application's own exception type, but that is an inference about SqlContext and should be checked in that class.

This matters because a break is probably one step of a larger unit of work. The encounter services call BreakReconciliations with their own sqlContext, so the failing command runs in a context derived from one the caller is still using. If the nested context has to pass a failure on to its parent, the break is the one write that never gives it the chance.

Take a call with lastUpdateUserId 7, projectId 3, subjectId 41, customEntityId 12 and a null intersectedEncounterId, and suppose the procedure raises an error. Today ExecuteNonQuery throws, no catch runs, and the caller receives the raw exception. With the new code the same five values are put on the command, ExecuteNonQuery throws the same exception, the catch passes it to HandleException while sql is still open, and only then is the context disposed. What reaches the caller is then whatever HandleException lets through.

The smallest cure would be to paste the try and catch from Delete into the break. That would fix today's symptom and leave the cause in place: the open, initialize, execute and handle sequence would be written out three times, and one of those copies has already lost a piece. I prefer to have the sequence once, in a private ExecuteCommand that all three writes use. The rule about failures then lives in a single catch, and a future write in this class gets it by calling the same method.

The awkward case for a shared routine is Save, because it has work to do after the insert. It reads the CustomEntityReconciliationId output parameter and stores it on the entity, and today that happens inside the try, directly after ExecuteNonQuery. If I simply read the parameter after the shared routine returned, I would change two things. The read would take place once the SqlContext was disposed, and it would also run after a failed insert should HandleException ever return normally instead of throwing.

The second of those is the worse one. Suppose the entity arrives with an id of 0 and the insert fails. Today the assignment is skipped and the id stays 0. A read placed after the routine could try to convert an output value that was never filled in, and that could hide the real error behind a conversion failure. So the routine takes an optional Action, which it invokes inside the try after a successful execution. Save passes a lambda that does the assignment it does now.

With that shape a successful insert behaves as before. If the procedure returns 58 in the output parameter, the lambda runs right after ExecuteNonQuery and the entity carries 58 when Save returns, in the present code and in the new code alike. If reading the parameter itself throws, that exception also still goes to HandleException, because the call stays within the same try.

I considered having the routine return a bool for success and letting Save test it. That covers the failed insert, but it moves the read outside both the using and the try, so an error while reading would bypass the handler. That would bring back in Save the very gap I am closing in the break. The callback costs one null check and avoids that.

InitializeCommand stays in front of the try, as it is in Delete and Save now. An error while preparing the command therefore keeps going directly to the caller for all three writes. Moving it inside would be a separate decision about what the handler is meant to see, and the inconsistency I am fixing concerns failures of the procedure call. The remark that initialization has to come before execution is still true, so it moves along with that code.

The context argument needs no new treatment. Delete is called with a null context by the custom entity services, and today that null goes into the SqlContext constructor. The shared routine hands it over in the same way through a parameter of the same type, so that path is unchanged. The public signatures of BreakReconciliations and Delete and the internal one of Save also stay the same, so no caller has to be adapted.

I also move the break's parameter setup into a CreateBreakCommand next to the builders for insert and delete, so that each write reads as building a command and running it. The thing to watch there is the argument order, since four of the five values are plain ints and the compiler would not notice a swap. I keep the order of the public method, with the user id first, and leave the parameter names, their sequence and the nullable parameter for IntersectedEncounterId alone. A null still goes through CreateNullableIntParam.

Two comments become wrong or incomplete with this. The summary on BreakReconciliations says its exceptions are not passed to HandleException, which is the opposite of the new behaviour, so it has to say that the break now works as Delete and Save do. The header describes how writes are run and should also mention where their failures go. The notes in Delete and Save about the handler and the generated id remain valid, but they belong beside the code that now does the work.

A test should pin the break failure first: make the procedure raise an error and check that the caller observes the same kind of exception that a failing Delete produces, and that an enclosing context ends up in the same state in both cases. Beyond that, I would check that a successful Save fills in the new id, that a failed one leaves the previous id in place, and that a break with a null encounter id still reaches the procedure with a database null. Callers that catch a raw SqlException from the break should be looked at, since HandleException may give them a different type.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads reconciliation rows that tie a custom entity to an intersected encounter for
  * one project and subject. Writes (break, insert, delete) go through stored procedures built as
- * SqlCommand objects and run inside a SqlContext made from the caller's context. Reads go through
- * a LINQ to SQL IntervalDataContext that shares the caller's connection and transaction and runs a
- * prebuilt query expression. Save writes the key the database generates back onto the entity, so
- * callers can use it right after the call.
+ * SqlCommand objects and run inside a SqlContext made from the caller's context; that SqlContext
+ * is also handed any failure of the procedure call. Reads go through a LINQ to SQL
+ * IntervalDataContext that shares the caller's connection and transaction and runs a prebuilt
+ * query expression. Save writes the key the database generates back onto the entity, so callers
+ * can use it right after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,48 +24,22 @@
 	{
 		/// <summary>
 		/// Runs the break procedure for one project, subject and custom entity. The encounter id is
-		/// sent as a nullable parameter, so null reaches the procedure as a database null. Unlike
-		/// Delete and Save, an exception from ExecuteNonQuery is not passed to HandleException and
-		/// goes straight to the caller.
+		/// sent as a nullable parameter, so null reaches the procedure as a database null. As in
+		/// Delete and Save, an exception from ExecuteNonQuery is passed to HandleException, which
+		/// decides what the caller sees.
 		/// </summary>
 		public static void BreakReconciliations(int lastUpdateUserId, int projectId, int subjectId, int customEntityId, int? intersectedEncounterId, SqlContext context)
 		{
-			SqlCommand command = SqlUtil.CreateSqlCommand("dbo.CustomEntityReconciliationBreak");
-			command.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId));
-			command.Parameters.Add(SqlUtil.CreateIntParam("SubjectId", subjectId));
-			command.Parameters.Add(SqlUtil.CreateIntParam("CustomEntityId", customEntityId));
-			command.Parameters.Add(SqlUtil.CreateNullableIntParam("IntersectedEncounterId", intersectedEncounterId));
-			command.Parameters.Add(SqlUtil.CreateIntParam("LastUpdateUserId", lastUpdateUserId));
-			
-			// ReSharper disable once UseUsingDeclaration
-			using (SqlContext sql = new SqlContext(context))
-			{
-				// The command is set up by the SqlContext before it runs, so this call must stay
-				// ahead of ExecuteNonQuery.
-				sql.InitializeCommand(command);
-				command.ExecuteNonQuery();
-			}
+			SqlCommand breakCommand = CreateBreakCommand(lastUpdateUserId, projectId, subjectId, customEntityId, intersectedEncounterId);
+
+			ExecuteCommand(breakCommand, context);
 		}
 
 		public static void Delete(int lastUpdateUserId, int customEntityReconciliationId, SqlContext context)
 		{
 			SqlCommand deleteCommand = CreateDeleteCommand(lastUpdateUserId, customEntityReconciliationId);
 
-			// ReSharper disable once UseUsingDeclaration
-			using (SqlContext sql = new SqlContext(context))
-			{
-				sql.InitializeCommand(deleteCommand);
-				try
-				{
-					deleteCommand.ExecuteNonQuery();
-				}
-				catch (Exception ex)
-				{
-					// A failed delete is passed to the SqlContext's own handler instead of being
-					// thrown from here.
-					sql.HandleException(ex);
-				}
-			}
+			ExecuteCommand(deleteCommand, context);
 		}
 
 		/// <summary>
@@ -86,23 +61,10 @@
 		{
 			SqlCommand insertCommand = CreateInsertCommand(lastUpdateUserId, entity);
 
-			// ReSharper disable once UseUsingDeclaration
-			using (SqlContext sql = new SqlContext(context))
-			{
-				sql.InitializeCommand(insertCommand);
-				try
-				{
-					insertCommand.ExecuteNonQuery();
-
-					// Read only after the insert succeeds; if ExecuteNonQuery throws, this line is
-					// skipped and the entity keeps its previous id.
-					entity.CustomEntityReconciliationId = SqlUtil.GetIntFromOutputParameter(insertCommand, "CustomEntityReconciliationId");
-				}
-				catch (Exception ex)
-				{
-					sql.HandleException(ex);
-				}
-			}
+			// The new id is read only after the insert succeeds; if ExecuteNonQuery throws, the
+			// assignment is skipped and the entity keeps its previous id.
+			ExecuteCommand(insertCommand, context, () =>
+				entity.CustomEntityReconciliationId = SqlUtil.GetIntFromOutputParameter(insertCommand, "CustomEntityReconciliationId"));
 		}
 
 		private static DataLoadOptions GetDefaultLoadOptions(int childDepth)
@@ -163,6 +125,36 @@
 			db.Transaction = sqlContext.Transaction;
 			db.ObjectTrackingEnabled = false;
 			return db;
+		}
+
+		/// <summary>
+		/// Runs one stored procedure command inside a SqlContext made from the caller's context.
+		/// Every write in this class goes through here, so a failed call is always passed to
+		/// HandleException. The optional readOutput action is for values the procedure returns; it
+		/// runs while the SqlContext is still open, and only when the command has succeeded.
+		/// </summary>
+		private static void ExecuteCommand(SqlCommand command, SqlContext context, Action readOutput = null)
+		{
+			// ReSharper disable once UseUsingDeclaration
+			using (SqlContext sql = new SqlContext(context))
+			{
+				// The command is set up by the SqlContext before it runs, so this call must stay
+				// ahead of ExecuteNonQuery.
+				sql.InitializeCommand(command);
+				try
+				{
+					command.ExecuteNonQuery();
+
+					if (readOutput != null)
+						readOutput();
+				}
+				catch (Exception ex)
+				{
+					// A failure is passed to the SqlContext's own handler instead of being thrown
+					// from here.
+					sql.HandleException(ex);
+				}
+			}
 		}
 
 		private static SqlCommand CreateInsertCommand(int lastUpdateUserId, CustomEntityReconciliation entity)
@@ -192,6 +184,19 @@
 			return command;
 		}
 
+		private static SqlCommand CreateBreakCommand(int lastUpdateUserId, int projectId, int subjectId, int customEntityId, int? intersectedEncounterId)
+		{
+			SqlCommand command = SqlUtil.CreateSqlCommand("dbo.CustomEntityReconciliationBreak");
+
+			command.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId));
+			command.Parameters.Add(SqlUtil.CreateIntParam("SubjectId", subjectId));
+			command.Parameters.Add(SqlUtil.CreateIntParam("CustomEntityId", customEntityId));
+			command.Parameters.Add(SqlUtil.CreateNullableIntParam("IntersectedEncounterId", intersectedEncounterId));
+			command.Parameters.Add(SqlUtil.CreateIntParam("LastUpdateUserId", lastUpdateUserId));
+
+			return command;
+		}
+
 		private static class LinqQuery
 		{
 			/// <summary>
